Deleting a multi-selection of behaviors in the node graph stops at the first one that fails. The rest of the batch stays in place, and the whole selection remains, including behaviors already queued for destruction, so another delete hits them again. One bad behavior should not block the others. The selection should end up empty, and each failure should say which kind of behavior could not be deleted.

DeleteAllSelected walks the shared selection from the end and, for each entry, calls QueueDestroy and then NotifyDeletedAsset. Nothing protects that pair of calls, so an exception from either one leaves the loop and the method at once. The selected.Clear() after the loop is then never reached. The walk assumes every deletion succeeds, and the promise that the selection is emptied holds only under that assumption.

Take a selection of A, B and C where QueueDestroy throws for B. Today C is handled, B throws, A is never touched, and the selection is not cleared, so C may still be in it although it is already queued for destruction. With the new lines C is handled, B is reported, A is handled, and the selection ends empty. A smaller case is a single behavior whose QueueDestroy succeeds but whose NotifyDeletedAsset throws. Today it stays selected unless destroying it also takes it off the list; afterwards it is reported and the selection is cleared. The leftover selection matters more for the input action overload, because each node in the graph probably subscribes to that action, and a selection that survives the first handler would be processed again by the next.

I put the try around the two calls for one behavior instead of around the whole loop. A try/finally around the loop would guarantee the Clear, but A in the example would still be skipped, just because it sits before the failing entry. Keeping failed behaviors selected for a retry is tempting, but it brings back the repeated attempts, so I clear everything and let the log carry the failure. The two calls stay together in their present order, so a behavior whose QueueDestroy throws is still not announced as deleted.

The catch is broad on purpose, since I cannot tell from here which exceptions a behavior might raise, and nothing is swallowed: every failure goes to Debug.LogException with this node as context. I wrap the cause in an InvalidOperationException whose message names the behavior's type, so one log entry carries both the explanation and the original exception. I avoid putting GuidInstance in the message, because reading it is part of the guarded work and could itself be what fails. The reporting helper also tolerates a null entry, which would otherwise throw again inside the catch. The visible difference for whoever triggers the delete is that these exceptions no longer propagate out of DeleteAllSelected.

A test should select three behaviors, make the middle one throw from QueueDestroy, and check that the other two are queued and announced, that the selection is empty, and that exactly one exception is logged, with the failing type in its message and the original as its inner exception. A second case should throw from the notification step and expect the same clearing and reporting. A batch without failures should log nothing.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Walking from the end keeps the remaining indices valid if destroying an item also
-        /// removes it from the list. The final Clear empties the selection either way.
+        /// removes it from the list. A behavior that fails to delete is reported and skipped, so it
+        /// blocks neither the rest of the batch nor the final Clear, which empties the selection
+        /// either way.
         /// </summary>
         private void DeleteAllSelected()
         {
@@ -248,8 +250,15 @@
             for (int i = selected.Count - 1; i >= 0; i--)
             {
                 var behavior = selected[i];
-                behavior.QueueDestroy();
-                Singleton<UIData>.Instance.NotifyDeletedAsset(behavior.GuidInstance);
+                try
+                {
+                    behavior.QueueDestroy();
+                    Singleton<UIData>.Instance.NotifyDeletedAsset(behavior.GuidInstance);
+                }
+                catch (Exception e)
+                {
+                    ReportFailedDelete(behavior, e);
+                }
             }
             selected.Clear();
         }
@@ -263,6 +272,18 @@
             if (Singleton<StateData>.Instance.PlayModeRestorationPending) return;
             if (EventSystem.current.IsNonPanelControlSelected()) return;
             DeleteAllSelected();
+        }
+
+        /// <summary>
+        /// Logs one entry that names the behavior's type and keeps the original exception as its
+        /// cause. The guid is left out, since reading it may be the very step that failed.
+        /// </summary>
+        private void ReportFailedDelete(object behavior, Exception cause)
+        {
+            string typeName = behavior != null ? behavior.GetType().Name : "null";
+            string message = $"Could not finish deleting a selected behavior of type {typeName}. " +
+                             "It was deselected and the rest of the selection was still processed.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
         }
 
         /// <summary>
